The output database dialog can list feature datasets, but it never preselects one. A caller that already knows which dataset it wants, such as one remembered from the last export, cannot pass that in, so the user has to find it in the list every time. Changing the connection type or settings also throws away whatever the user had picked.

The dialog should accept a preferred dataset name. It should select that dataset whenever the list is built, matching the name without its owner prefix and ignoring case. A choice made in the list should survive a change of connection.

When the dataset check box is ticked, `chkFeatDset_CheckedChanged` calls `LoadDbFeatureDataset`. If there is no workspace or the combo is empty, that method opens the database when there is no workspace, clears `cmbFeatDset`, adds the default "no feature dataset" entry from `Utility.TransDatasetName(null, true)`, and then adds every feature dataset name that passes `DatasetValid`. Nothing in that path selects an item. After loading, the combo shows a list with no selection, and `GetFeatureDataset` returns `cmbFeatDset.Text`. Depending on the combo's style, that is probably an empty string until the user clicks something.

The form gives the caller no way to say "I expect dataset XF42". The callers I know of create the form with a title, turn on `ShowFeatureDataset`, and read the answer back through `GetWorkspace` and `GetFeatureDataset`. They can set things up and read results, but they cannot seed the choice. An export that runs into the same dataset every time makes the user hunt through the list again on each run.

There is a second gap in `ClearSetting`. It runs on every change of connection type or connection info. It sets `chkFeatDset.Checked = false` and closes the workspace. The closed workspace is probably nulled through the `ref` argument, so the next check rebuilds the list from scratch. Whatever the user had selected is gone, even though the new database often holds a dataset with the same name, for example the same schema under a different server or owner.

I want one idea to cover both cases: a preferred dataset name that the form keeps. The caller can set it through a public property, `PreferFeatureDataset`, which needs that name because callers have to use it. `ClearSetting` updates it from the user's current selection before it throws the list away. Whenever the list is rebuilt, the form looks for that name and selects it. The default is null, so a caller that never touches the property sees exactly what it sees today. When nothing matches, the selection is left alone rather than forced to the "no dataset" entry. Forcing it would change what `GetFeatureDataset` returns for existing callers.

Matching needs care. Names in an enterprise geodatabase carry an owner prefix, so the combo holds `pName.Name`, such as "SDE.XF42". A caller that remembers a name from one server may store it with a different owner, or with none. `DatasetValid` already compares names after `MapHelper.NameNoPrefix` and ignores case with `string.Compare(..., true)`. I follow the same rule: strip the prefix from both the wanted name and each item, and compare case-insensitively. The combo keeps the full name, so `GetFeatureDataset` still returns what the database calls the dataset.

Index 0 is the default "no feature dataset" entry. Its text comes from `Utility.TransDatasetName`, and I do not want the match to rest on whatever that text happens to be. The search therefore starts at index 1. For the same reason, when `ClearSetting` finds the user on index 0, it records "no preference" as null and does not store the default entry's text. A deliberate choice of "none" then also carries over, in the sense that no dataset gets preselected after the reconnect.

The search belongs inside the rebuild branch of `LoadDbFeatureDataset`, right after the enumeration loop. That branch runs only when there is no workspace or the list is empty, so an already loaded list keeps whatever the user picked when the box is unchecked and checked again. Running the preselection outside the branch would override a manual choice every time the box was toggled, which would be surprising. I adjust the comment at the top of that method to say that preselection happens only on a rebuild.

The property setter has one more case to handle. If the caller sets the name while the box is already checked, the list is loaded, because `Checked` stays true only after `LoadDbFeatureDataset` returns true. The new name should then take effect at once, so the setter calls the same search when `chkFeatDset.Checked` is true. When the box is not checked, storing the name is enough, because the next load applies it.

In `ClearSetting`, the selection has to be read before `chkFeatDset.Checked = false`. Unchecking raises `CheckedChanged`, which hides the combo. The handler does not clear items, but reading first avoids any dependence on that. I use `cmbFeatDset.Items[SelectedIndex].ToString()` rather than `Text`, so a typed but unselected value in an editable combo is not taken for a choice. The capture happens only when the box was checked. If it was unchecked, the user was not choosing a dataset, and the caller's preference stays as it is.

Here is a concrete example. The preferred name is "xf42", and the database has a feature dataset "SDE.XF42" whose first child is "SDE.XF42DLTB", so `DatasetValid` accepts it. Today, ticking the box fills the combo with the default entry and "SDE.XF42" and selects neither, and `GetFeatureDataset` returns whatever the unselected combo's text is. After the change, the load strips the prefixes, "xf42" and "XF42" compare equal ignoring case, and the combo selects index 1. `GetFeatureDataset` then returns "SDE.XF42" without a click.

A second example covers the reconnect. The user is connected to one server, ticks the box, and picks "SDE.ZZ". They then switch the connection type. Today `ClearSetting` unchecks and closes, and when they tick again on the new database the list comes back with nothing selected. After the change, `ClearSetting` stores "SDE.ZZ" first. When the list is rebuilt for the new database, an "GIS.ZZ" entry, say, is matched through the stripped name "ZZ" and selected. If the new database has no such dataset, nothing is selected, just as today.

I considered a constructor overload that takes the name. The existing `FrmSelOutDb(string sText)` already shows that pattern. However, a property fits the way callers already configure `ShowFeatureDataset` after construction, and it also works for the already-loaded case. One entry point is enough. I also considered making the property getter report the live combo selection, but `GetFeatureDataset` already does that. Keeping the getter as the stored preference leaves the two meanings separate.

The header comment says that `ClearSetting` unchecks the box and closes the workspace. That is now incomplete, so I extend it to say the current choice is remembered as the preferred name. The comment on `ClearSetting` itself gets the same note.

A test should pin down several things. Setting `PreferFeatureDataset` to the bare name "ZZ" before ticking the box makes `GetFeatureDataset` return the full dataset name without a manual selection. A name with a different case or owner prefix still matches. An unknown name leaves the selection empty, as it is today. Setting the property while the box is checked selects the dataset immediately. Leaving the property unset keeps the current results of the existing test, which checks that "ZZ" exists through `GetWorkspace` and reads `GetFeatureDataset`.

@@ -3,7 +3,10 @@
  * them, and can list feature datasets for the user to pick. The open workspace is cached in
  * m_pConnWork. GetWorkspace and LoadDbFeatureDataset reuse it, while the test and OK buttons
  * reopen it through OpenDatabase. Any change to the connection type or connection info goes
- * through ClearSetting, which unchecks the dataset box and closes the workspace.
+ * through ClearSetting, which unchecks the dataset box and closes the workspace. Before it does,
+ * the dataset chosen in the list is kept as the preferred name, and whenever the dataset list is
+ * rebuilt the preferred name, set by the caller or kept this way, is selected again if the
+ * database holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
 		/// Null until OpenDatabase succeeds; OpenDatabase resets it to null before each attempt.
 		/// </summary>
 		private IWorkspace m_pConnWork = null;
+
+		/// <summary>
+		/// 预选的要素集名称，重建列表后按不带前缀的名称（不区分大小写）自动选中；
+		/// null 表示没有预选。
+		/// </summary>
+		private string m_sPreferDset = null;
 
 		#endregion
 
@@ -74,6 +83,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 预选的要素集名称（数据库模式下有效）
+		/// </summary>
+		public string PreferFeatureDataset
+		{
+			get { return m_sPreferDset; }
+			set
+			{
+				m_sPreferDset = value;
+				// The box stays checked only after a successful load, so the list is filled and
+				// the new name can be applied at once; otherwise the next load applies it.
+				if (chkFeatDset.Checked)
+					SelectPreferDataset();
+			}
+		}
+
 		public int SelDbType
 		{
 			set
@@ -127,7 +152,8 @@
 		private bool LoadDbFeatureDataset()
 		{
 			// The list is rebuilt only when there is no workspace or the list is empty, so an
-			// already loaded list is kept.
+			// already loaded list, and the item the user picked in it, is kept. The preferred
+			// dataset is selected only after a rebuild.
 			if (m_pConnWork == null || cmbFeatDset.Items.Count == 0)
 			{
 				if (m_pConnWork == null && !OpenDatabase())
@@ -142,8 +168,33 @@
 					if (DatasetValid(pName))
 						cmbFeatDset.Items.Add(pName.Name);
 				}
+				SelectPreferDataset();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 在列表中选中预选的要素集
+		/// </summary>
+		/// <returns>是否找到并选中</returns>
+		private bool SelectPreferDataset()
+		{
+			if (string.IsNullOrEmpty(m_sPreferDset))
+				return false;
+			string sWant = MapHelper.NameNoPrefix(m_sPreferDset);
+			// Index 0 is the default "no feature dataset" entry and is never matched by name.
+			// Names are compared without owner prefix and ignoring case, as DatasetValid does,
+			// so "xf42" selects "SDE.XF42". When nothing matches the selection is left alone.
+			for (int i = 1; i < cmbFeatDset.Items.Count; i++)
+			{
+				string sItem = MapHelper.NameNoPrefix(cmbFeatDset.Items[i].ToString());
+				if (string.Compare(sWant, sItem, true) == 0)
+				{
+					cmbFeatDset.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -205,6 +256,16 @@
 		/// </summary>
 		private void ClearSetting()
 		{
+			// The current choice is kept as the preferred dataset so that it is selected again
+			// when the list is rebuilt for the new connection. Choosing the default entry means
+			// no preference; with the box unchecked the preference is left as it is.
+			if (chkFeatDset.Checked && cmbFeatDset.SelectedIndex >= 0)
+			{
+				if (cmbFeatDset.SelectedIndex > 0)
+					m_sPreferDset = cmbFeatDset.Items[cmbFeatDset.SelectedIndex].ToString();
+				else
+					m_sPreferDset = null;
+			}
 			// Unchecking hides the combo, and closing the workspace forces the next use to reopen
 			// with the new settings.
 			chkFeatDset.Checked = false;
